The arrow buttons of the toolbar lists move poorly. In game mode one press of a print arrow jumps straight to the far end of the list, so the prints in between are skipped. The scene arrows never move in game mode. In custom mode they always move half the range, whatever the list's length. The easing also depends on frame rate. The arrows look clickable even at an end or when the whole list already fits.

Wanted: each press moves a list by about one visible page, with a small overlap, in both modes. The custom print list keeps its own paging. Motion should be smooth, last a fixed time and land exactly on its target. Arrows that a scene assigns should grey out when their list cannot move further that way.

Today the game-mode print list gets its step from InitGame, which sets printScrollDetal to 1. OnScrollPrint adds or subtracts that step from horizontalNormalizedPosition and clamps the result to the 0 to 1 range. From position 0, a right press therefore aims at 1, which is the very end. With content 3000 wide in a 1000 wide viewport, two thirds of the list scroll past in one motion, and the player never gets to look at the middle prints one page at a time. OnScrollPrint does contain a branch that would derive the step from the viewport when printScrollDetal is 0. That branch never runs, because InitGame always sets the step to 1 first.

The scene list has the opposite problem. sceneScrollDetal is only set by InitCustom, to 0.5. In game mode it stays 0, so OnScrollScene computes a target equal to the start and never animates. In custom mode a fixed half step means two presses cross the list no matter how many scenes survive the lock check. A long list jumps past scenes, and a short one moves by only a sliver.

The dormant branch would also measure width wrongly if revived. It uses sizeDelta.x of the content and the viewport. For a viewport stretched to its ScrollRect, sizeDelta is the difference from the parent's size, not the width, and it is often 0. I want both widths from rect.width, which is the laid-out size whatever the anchors are. When no viewport is assigned, ScrollRect works against its own RectTransform, so I fall back to that.

I put the step into one helper that both lists use. It takes one viewport width less a small overlap of a tenth, and divides by the width that does not fit. Content 3000 wide in a 1000 wide viewport gives 900 / 2000 = 0.45. A right press from 0 then goes to 0.45, the next to 0.9, and the third clamps to 1. Content 1800 wide gives a step of 1.125, so one press reaches the end, which is right for a list barely wider than its view. Content that fits, say 900 wide, gives a hidden width of 0 or less. The helper returns 0 for that, and the caller starts nothing. Before, the dormant branch would have divided by zero or by a negative number in that case.

I keep the overlap so the print that sat half cut at the right edge is fully visible on the next page. That way nothing falls into the gap between two pages.

I compute the step on every press rather than caching it. The lists change size after Start. In custom mode, the locked scene buttons are destroyed at the end of the frame, so the scene content shrinks one frame later. A cached step would be stale. The calculation is two rect reads, so doing it per press costs nothing worth saving.

I also considered snapping targets to multiples of the step, so pages align after a drag. When the step does not divide 1, the last page becomes an awkward tiny move, for example 1 to 0.9 with a step of 0.45. Relative stepping from wherever the player left the list is simpler and predictable, so I keep it.

The current animation lerps from the current position toward the target with t equal to elapsed time times 4. It finishes at 0.25 seconds, but the shape of the curve depends on how many frames run before then. I record the start position and lerp from it with an ease-out of the progress, 1 - (1 - p)². Progress is elapsed time over a public scrollDuration that defaults to 0.25, matching today's length. At progress 1 the position is exactly the target and uiState returns to Wait, as now. A zero or negative duration finishes on the first frame instead of dividing by zero. Both scroll states run the same stepping helper, so Update shrinks to two short cases.

Because a scroll can still only start from Wait, the shared fields stay safe. The comment over them keeps saying so, and the rule that CanTouch refuses input during an animation is unchanged. Before each scroll I call StopMovement on the ScrollRect. Otherwise leftover fling inertia from a drag would pull against the position I set each frame.

For the arrows I add four optional public Button fields plus the duration. Code that builds this toolbar creates the arrow buttons with Btn and assigns only the existing fields. It leaves the new ones null, so everything there compiles and behaves as before, apart from the improved stepping. When an arrow is assigned, its interactable flag is true only when its list can scroll at all and its position is beyond a small epsilon from that end.

The custom print list pages through PageViewMore. Its own logic decides what "next" means, so I leave its arrows alone and only refresh the game print list there. I do not want to guess at how that component treats the ends.

Keeping the arrows current needs three hooks. Start subscribes a handler to both scrolls' onValueChanged. ScrollRect raises that when the position or the content bounds change, so drags, animations and the deferred removal of scene buttons are all covered. Start also forces a canvas update and refreshes once, so the first frame already uses the filled lists' widths. SetList refreshes at its end, because a list that was hidden still carries its old widths when it opens. OnDestroy removes the two listeners before it nulls the scroll fields, and nulls the new button fields with the others.

The old step fields go away with their assignments in InitCustom and InitGame. So do the comments that describe a step of 1 and a half-range scene step, and the OnScrollScene comment that says it never scrolls in game mode. The header comment changes to describe page stepping and the greyed arrows. The tutorial gate in OnScrollPrint, the PageViewMore paging in custom mode, and the Wait check in OnScrollScene stay as they are.

A caller notices three differences. The game print arrow now moves a page instead of to the end. The scene arrows move in game mode whenever that list is wider than its view. The custom scene step now follows the list's width instead of a fixed half.

Tests should pin the step for 3000 and 1000 (0.45), for 1800 and 1000 (1.125), and 0 when the content fits. They should check that clamping at either end starts no animation and leaves uiState at Wait. They should check that after scrollDuration has elapsed the position equals the target exactly. For the arrows, the left one is disabled at 0, the right one at 1, and both are disabled when the list fits.

@@ -3,7 +3,8 @@
  * the scene list, and the back, camera, album and delete buttons. Start fills the print list once.
  * In custom mode it gathers the unlocked prints of the unlocked scenes into paged grids; in game
  * mode it lists the current scene's prints in one scroll list with lock and video badges. Arrow
- * presses set a normalized target that Update eases toward while uiState blocks other input.
+ * presses move a list by about one viewport width, eased over scrollDuration while uiState blocks
+ * other input; optional arrow buttons are greyed out while their list cannot move that way.
  * Button handlers pass through CanTouch and forward work to the game, custom, album and screenshot
  * controllers registered in Global.
  */
@@ -31,6 +32,19 @@
     public GameObject rightPrefab;
     public GameObject lookVideoPrefab;
     /// <summary>
+    /// Optional arrow buttons of the two lists. When assigned, each is made non-interactable while
+    /// its list cannot move further in its direction; left unassigned, the arrows keep working and
+    /// simply do nothing at an end.
+    /// </summary>
+    public Button printLeftButton;
+    public Button printRightButton;
+    public Button sceneLeftButton;
+    public Button sceneRightButton;
+    /// <summary>
+    /// Seconds one arrow scroll takes to reach its target.
+    /// </summary>
+    public float scrollDuration = 0.25f;
+    /// <summary>
     /// Must be assigned in game mode, because IsTeached calls it whenever isCustom is false.
     /// </summary>
     public PlayerTeacher playerTeacher = null;
@@ -45,15 +59,20 @@
     private UIState uiState = UIState.Wait;
     /// <summary>
     /// Both scroll states share these, which works because a scroll can only start from Wait.
+    /// The animation runs from scrollFromHorizontal to scrollTargethorizontal.
     /// </summary>
     private float scrollStartTime = 0f;
+    private float scrollFromHorizontal = 0f;
     private float scrollTargethorizontal = 0;
     /// <summary>
-    /// Normalized distance one arrow press moves each list; zero makes OnScrollPrint derive the
-    /// print step from the viewport width.
-    /// </summary>
-    private float printScrollDetal = 0;
-    private float sceneScrollDetal = 0;
+    /// Share of the viewport width that stays in view after an arrow press, so the item at the
+    /// edge of the old page is still visible on the new one.
+    /// </summary>
+    private const float PageOverlap = 0.1f;
+    /// <summary>
+    /// Normalized distance from an end within which a list counts as being at that end.
+    /// </summary>
+    private const float EdgeEpsilon = 0.001f;
 
     void Awake()
     {
@@ -73,6 +92,14 @@
         {
             InitGame();
         }
+
+        // Keeps the arrows in step with drags, with the deferred removal of locked scene buttons
+        // and with any other change of the lists' size or position.
+        printScroll.onValueChanged.AddListener(OnListMoved);
+        sceneScroll.onValueChanged.AddListener(OnListMoved);
+        // Lays out the freshly filled lists now so the first arrow state uses their real widths.
+        Canvas.ForceUpdateCanvases();
+        RefreshArrows();
     }
 
     private void InitCustom()
@@ -171,8 +198,6 @@
             }
         }
 
-        // Each scene arrow press moves half the scroll range.
-        sceneScrollDetal = 0.5f;
         sceneButton.image.sprite = listCloseSprite[1];
     }
 
@@ -222,8 +247,6 @@
                 }
             }
         }
-        // A step of 1 sends each arrow press to the end of the list in that direction.
-        printScrollDetal = 1;
     }
 
     public void AddRight(Transform parent)
@@ -242,22 +265,13 @@
         switch (uiState)
         {
             case UIState.PrintAction:
-                scrollStartTime += Time.deltaTime;
-                float progress = scrollStartTime * 4;
-                // Lerp starts from the current position each frame, so the motion eases out. Its
-                // t, elapsed time times 4, reaches 1 after 0.25 seconds, when Lerp returns the
-                // target exactly and input is released.
-                printScroll.horizontalNormalizedPosition = Mathf.Lerp(printScroll.horizontalNormalizedPosition, scrollTargethorizontal, progress);
-                if (progress >= 1)
+                if (StepScroll(printScroll))
                 {
                     uiState = UIState.Wait;
                 }
                 break;
             case UIState.SceneAction:
-                scrollStartTime += Time.deltaTime;
-                float progress2 = scrollStartTime * 4;
-                sceneScroll.horizontalNormalizedPosition = Mathf.Lerp(sceneScroll.horizontalNormalizedPosition, scrollTargethorizontal, progress2);
-                if (progress2 >= 1)
+                if (StepScroll(sceneScroll))
                 {
                     uiState = UIState.Wait;
                 }
@@ -265,6 +279,22 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Advances the running arrow scroll of scroll by one frame and reports whether it has reached
+    /// its target.
+    /// </summary>
+    private bool StepScroll(ScrollRect scroll)
+    {
+        scrollStartTime += Time.deltaTime;
+        // A zero or negative duration finishes on the first frame.
+        float progress = scrollDuration > 0 ? Mathf.Clamp01(scrollStartTime / scrollDuration) : 1;
+        // Eases out from the position the scroll started at, so the motion is the same whatever
+        // the frame rate and lands exactly on the target when progress reaches 1.
+        float eased = 1 - (1 - progress) * (1 - progress);
+        scroll.horizontalNormalizedPosition = Mathf.Lerp(scrollFromHorizontal, scrollTargethorizontal, eased);
+        return progress >= 1;
     }
 
     /// <summary>
@@ -393,6 +423,10 @@
                 sceneButton.image.sprite = listCloseSprite[0];
             }
         }
+
+        // A list that was hidden kept stale widths, so its arrows are brought up to date as it
+        // opens; onValueChanged corrects them again once the layout settles.
+        RefreshArrows();
     }
 
     /// <summary>
@@ -429,44 +463,7 @@
         }
         else
         {
-            if (printScrollDetal == 0)
-            {
-                float delta = printScroll.content.sizeDelta.x - printScroll.viewport.sizeDelta.x;
-                // One viewport width in normalized units: content 3000 wide and a viewport 1000
-                // wide give 1000 / 2000 = 0.5.
-                printScrollDetal = printScroll.viewport.sizeDelta.x / delta;
-            }
-
-            float start = printScroll.horizontalNormalizedPosition;
-            scrollTargethorizontal = start;
-            if (isLeft)
-            {
-                scrollTargethorizontal -= printScrollDetal;
-            }
-            else
-            {
-                scrollTargethorizontal += printScrollDetal;
-            }
-
-            // Clamped to the 0 to 1 range; for example, start 0.8 with step 0.5 gives 1.3, clamped
-            // to 1.
-            if (scrollTargethorizontal <= 0)
-            {
-                scrollTargethorizontal = 0;
-            }
-
-            if (scrollTargethorizontal > 1)
-            {
-                scrollTargethorizontal = 1;
-            }
-
-            // At an end, the clamped target equals start, so no animation starts and input stays
-            // free.
-            if (start != scrollTargethorizontal)
-            {
-                scrollStartTime = 0;
-                uiState = UIState.PrintAction;
-            }
+            StartScroll(printScroll, isLeft, UIState.PrintAction);
         }
     }
 
@@ -477,33 +474,95 @@
             return;
         }
 
-        // Same clamped step as OnScrollPrint, but sceneScrollDetal is set only by InitCustom; in
-        // game mode it stays 0, so this never starts a scroll.
-        float start = sceneScroll.horizontalNormalizedPosition;
-        scrollTargethorizontal = start;
-        if (isLeft)
-        {
-            scrollTargethorizontal -= sceneScrollDetal;
-        }
-        else
-        {
-            scrollTargethorizontal += sceneScrollDetal;
-        }
-
-        if (scrollTargethorizontal <= 0)
-        {
-            scrollTargethorizontal = 0;
-        }
-
-        if (scrollTargethorizontal > 1)
-        {
-            scrollTargethorizontal = 1;
-        }
-
-        if (start != scrollTargethorizontal)
-        {
-            scrollStartTime = 0;
-            uiState = UIState.SceneAction;
+        // Same page step as the game-mode print list, in both modes.
+        StartScroll(sceneScroll, isLeft, UIState.SceneAction);
+    }
+
+    /// <summary>
+    /// Starts an animated move of scroll by one page to the left or right, clamped to its ends.
+    /// Does nothing when the list fits its viewport or is already at that end.
+    /// </summary>
+    private void StartScroll(ScrollRect scroll, bool isLeft, UIState state)
+    {
+        float step = GetPageStep(scroll);
+        if (step <= 0)
+        {
+            return;
+        }
+
+        float start = scroll.horizontalNormalizedPosition;
+        float target = isLeft ? start - step : start + step;
+        // Clamped to the 0 to 1 range; for example, start 0.8 with step 0.45 gives 1.25, clamped
+        // to 1.
+        target = Mathf.Clamp01(target);
+
+        // At an end, the clamped target equals start, so no animation starts and input stays
+        // free.
+        if (start == target)
+        {
+            return;
+        }
+
+        // Drops any leftover drag inertia so it does not pull against the animation.
+        scroll.StopMovement();
+        scrollFromHorizontal = start;
+        scrollTargethorizontal = target;
+        scrollStartTime = 0;
+        uiState = state;
+    }
+
+    /// <summary>
+    /// Normalized distance one arrow press moves scroll: one viewport width less PageOverlap,
+    /// divided by the width that does not fit. Content 3000 wide in a viewport 1000 wide gives
+    /// 900 / 2000 = 0.45. Returns 0 when the content fits the viewport, as there is nothing to
+    /// scroll.
+    /// </summary>
+    private float GetPageStep(ScrollRect scroll)
+    {
+        // ScrollRect falls back to its own rect when no viewport is assigned.
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float viewWidth = viewport.rect.width;
+        float hiddenWidth = scroll.content.rect.width - viewWidth;
+        if (viewWidth <= 0 || hiddenWidth <= 0)
+        {
+            return 0;
+        }
+        return viewWidth * (1 - PageOverlap) / hiddenWidth;
+    }
+
+    private void OnListMoved(Vector2 position)
+    {
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Makes each assigned arrow interactable only while its list can move further that way. The
+    /// custom print list pages through PageViewMore, so its arrows are left alone.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        if (!isCustom)
+        {
+            RefreshArrows(printScroll, printLeftButton, printRightButton);
+        }
+        RefreshArrows(sceneScroll, sceneLeftButton, sceneRightButton);
+    }
+
+    private void RefreshArrows(ScrollRect scroll, Button left, Button right)
+    {
+        if (scroll == null)
+        {
+            return;
+        }
+        bool canScroll = GetPageStep(scroll) > 0;
+        float position = scroll.horizontalNormalizedPosition;
+        if (left != null)
+        {
+            left.interactable = canScroll && position > EdgeEpsilon;
+        }
+        if (right != null)
+        {
+            right.interactable = canScroll && position < 1 - EdgeEpsilon;
         }
     }
 
@@ -572,6 +631,14 @@
 
     private void OnDestroy()
     {
+        if (printScroll != null)
+        {
+            printScroll.onValueChanged.RemoveListener(OnListMoved);
+        }
+        if (sceneScroll != null)
+        {
+            sceneScroll.onValueChanged.RemoveListener(OnListMoved);
+        }
         backButton = null;
         printButton = null;
         albumButton = null;
@@ -583,6 +650,10 @@
         listCloseSprite = null;
         lockPrefab = null;
         rightPrefab = null;
+        printLeftButton = null;
+        printRightButton = null;
+        sceneLeftButton = null;
+        sceneRightButton = null;
 
         // Unregistering keeps Global from handing out this destroyed controller.
         Global.GetInstance().SetUiController(null);
